Undoing a wire reroute that also changes the wire's branches does not put the branches back as they were. The wire returns to its old branch at the end of that branch's list, whatever place it held before. A wire entered twice in a branch stays a member after being routed out of it. Redo can also assign the wrong branches if the caller reuses the set it passed in. Undo should restore each branch's wire order exactly, redo should repeat the original assignment, and leaving a branch should be complete, so stepping through history never alters the board.

ApplyRoutedLine takes snapshots before it touches the wire: the waypoints, the curve flags, the spline flag and the ids of the branches that hold the wire. The first three are enough to rebuild what they describe. The fourth is not, because a set of branch ids says only that the wire was in a branch, not where it stood in that branch's ConnectedBranches. Undo hands the set to SyncWireToBranches, which can only append with Add.

Take branch A holding W, X, Y and branch B holding Z, with W rerouted from A to B. Applying gives A as X, Y and B as Z, W, which is right. Undo today then gives A as X, Y, W, so the wire has moved from first to last although the user only stepped back. With its index remembered, W goes in at 0 and A reads W, X, Y again. The order is probably visible to whatever walks the list, and it probably reaches the saved board too, but an undo should be exact even if nobody depends on the order yet.

The second fault is in how a wire leaves a branch. The non-member path calls Remove once, and that drops only the first match. If A holds W, X, W and the new membership excludes A, the result today is X, W, so the wire is still a member of a branch it was routed out of. That contradicts the promise that it belongs to exactly the given branches. Repeating Remove until it finds nothing leaves just X. The member path already refuses to add a second entry, so it can stay as it is.

The third fault concerns redo. The points and flags are copied before the undo entry is registered, but the redo callback captures branchMembership itself. If a caller passes a set containing B and later clears it for its next operation, redo reads an empty set and takes the wire out of every branch. Copying the set next to the other two copies makes redo repeat what was first applied. Whether any caller reuses its set today still has to be checked, but the two neighbouring values are already protected this way.

For the undo side I considered saving each branch's whole list and putting it back. That is simpler, but it would also overwrite entries belonging to other wires, and recordUndo can be false, so some edits can happen between this entry and its undo without an entry of their own. Recording only this wire's indices keeps the restore limited to this wire. I also don't want to change the signature of SyncWireToBranches, because the view model calls it elsewhere with plain membership sets and those calls have to keep working. They do pick up the complete removal, which is what its comment already says.

The restore takes out every entry of the wire first and then inserts at the recorded indices in ascending order. For W, X, W the indices are 0 and 2: starting from X, inserting at 0 gives W, X, and inserting at 2 gives W, X, W. If a list has become shorter in the meantime, the index is capped at its current count, so the wire lands at the end instead of throwing. A branch with no recorded index simply ends up without the wire, as undo intends today.

When no branchMembership is given, the branches must stay out of it entirely. In that case no places are recorded, and undo restores only the line, the flags and IsSpline. The old spline flag still has to be assigned last, because Set derives IsSpline from the segment flags and would otherwise override it.

Tests should pin down an undo that returns a wire to the front and to the middle of its branch, a duplicated wire that leaves completely and comes back twice on undo, and a redo after the caller's set has been cleared. One more should reroute without membership and check that undo leaves every branch list alone. Running undo and redo twice in a row would also show that the order does not drift.

@@ -24,7 +24,8 @@
         /// Gives a wire a new line: its interior waypoints (the port entry and exit points come
         /// from the wire's ends) and the curve flag of each segment, keyed by segment index. With
         /// branchMembership, the wire then belongs to exactly those branches. One undo entry is
-        /// recorded unless recordUndo is false.
+        /// recorded unless recordUndo is false; undoing it also puts the wire back at its old
+        /// place in each branch.
         /// </summary>
         public static void ApplyRoutedLine(FormboardViewModel vm, string description, FormboardWire wire,
             List<Point2D> points, Dictionary<int, bool> curvedSegments, bool recordUndo = true,
@@ -33,7 +34,7 @@
             var oldPoints = wire.Waypoints.ToList();
             var oldFlags = new Dictionary<int, bool>(wire.SegmentSplines);
             bool oldSpline = wire.IsSpline;
-            var oldMembership = vm.BranchNodes.Where(b => b.ConnectedBranches.Contains(wire.Id)).Select(b => b.Id).ToHashSet();
+            var oldPlaces = branchMembership != null ? vm.WirePlacesInBranches(wire) : null;
             void Set(List<Point2D> line, Dictionary<int, bool> flags, HashSet<Guid>? membership)
             {
                 wire.Waypoints = new List<Point2D>(line);
@@ -46,12 +47,18 @@
             if (!recordUndo) return;
             var newPoints = points.ToList();
             var newFlags = new Dictionary<int, bool>(curvedSegments);
+            var newMembership = branchMembership != null ? new HashSet<Guid>(branchMembership) : null;
             vm.UndoManager.RegisterAction(new UndoAction
             {
                 Type = UndoActionType.WorkbenchEdit,
                 Description = description,
-                UndoCallback = () => { Set(oldPoints, oldFlags, branchMembership != null ? oldMembership : null); wire.IsSpline = oldSpline; },
-                RedoCallback = () => Set(newPoints, newFlags, branchMembership)
+                UndoCallback = () =>
+                {
+                    Set(oldPoints, oldFlags, null);
+                    if (oldPlaces != null) vm.RestoreWireInBranches(wire, oldPlaces);
+                    wire.IsSpline = oldSpline;
+                },
+                RedoCallback = () => Set(newPoints, newFlags, newMembership)
             });
         }
     }
@@ -74,7 +81,35 @@
             {
                 bool member = membership.Contains(branch.Id);
                 if (member && !branch.ConnectedBranches.Contains(wire.Id)) branch.ConnectedBranches.Add(wire.Id);
-                else if (!member) branch.ConnectedBranches.Remove(wire.Id);
+                else if (!member) while (branch.ConnectedBranches.Remove(wire.Id)) { }
+            }
+        }
+
+        /// <summary>
+        /// Where the wire stands in each branch's ConnectedBranches: the ascending indices of its
+        /// entries, keyed by branch id. Branches without the wire are left out.
+        /// </summary>
+        internal Dictionary<Guid, List<int>> WirePlacesInBranches(FormboardWire wire)
+        {
+            var places = new Dictionary<Guid, List<int>>();
+            foreach (var branch in BranchNodes)
+            {
+                var indices = Enumerable.Range(0, branch.ConnectedBranches.Count)
+                    .Where(i => branch.ConnectedBranches[i] == wire.Id).ToList();
+                if (indices.Count > 0) places[branch.Id] = indices;
+            }
+            return places;
+        }
+
+        /// <summary>Puts the wire back at exactly the given places; other wires keep their order.</summary>
+        internal void RestoreWireInBranches(FormboardWire wire, Dictionary<Guid, List<int>> places)
+        {
+            foreach (var branch in BranchNodes)
+            {
+                while (branch.ConnectedBranches.Remove(wire.Id)) { }
+                if (!places.TryGetValue(branch.Id, out var indices)) continue;
+                foreach (int index in indices)
+                    branch.ConnectedBranches.Insert(Math.Min(index, branch.ConnectedBranches.Count), wire.Id);
             }
         }
     }
